The catalog info of a device can answer only one question about its terminals: which channel a given terminal records. It cannot give the camera entry behind a channel or a terminal, or the terminals that record a given channel. Cameras past the 200 limit also vanish without a trace, so a caller cannot tell a dropped camera from one that never existed.

Please make camera entries and recording terminals reachable by channel, make the entry reachable by terminal, and expose the channels left out by the limit. The limit, the camera list and the existing lookups must keep their present results.

The class receives everything needed to relate cameras, channels and terminals, but it exposes the pieces separately. The camera entries sit in a plain collection in header order, the terminal assignments sit in two collections of `TerminalInfoItem`, and the only link offered is from a terminal number to a channel number. Anyone who holds a channel and wants the camera has to walk the collection, and anyone who wants the terminals of a channel has no route except probing terminal numbers one at a time.

The second gap is in the constructor loop. When `i` reaches 200 it breaks, so the 201st header item onward is never looked at. The cap itself is deliberate, as the comment beside it says, and I leave it alone. What is wrong is that nothing records that it took effect. A device with exactly 200 cameras and one with 230 produce objects that look equally complete.

These two gaps belong together. As soon as there is a lookup from channel to camera entry, null becomes a possible answer, and null then has two meanings: the header has no such channel, or the header has it and the limit dropped it. A lookup that cannot separate those cases would only move the confusion, so the channels left out have to be available beside it.

For the camera side I keep a dictionary from channel to entry, filled in the same loop that fills the collection. The loop already reads `item.Channel` into a local to pick the time zone, so the key is at hand exactly where the entry is added. The alternative is to search the collection on demand by a channel property of `CameraCatalogInfo`. That would depend on what that class exposes, and the header item is the direct source of the number in any case.

I use `long` as the channel type in the new members, although the header gives a `short`. The existing terminal lookups return `long?`, so a channel obtained from them can go straight into the new lookup without a narrowing cast. The widening from `short` is implicit, so filling the dictionary costs nothing in clarity.

Repeated channels need a rule. The current loop adds one entry per header item without checking for repeats, and the collection must go on doing that. In the dictionary the first header item of a channel wins, which matches the first-match habit of the terminal lookups. Calling `Add` without a check would throw on a repeat and turn a header that is accepted today into a failure, so the `ContainsKey` test is necessary and not decoration.

For the limit, I move the reading of the item and its channel above the check and replace the `break` with a `continue` after noting the channel. A dropped item still gets no entry, and its time zone is still not read. That matters because the comment there says a channel past the end of the time zone list throws. If I looked up the zone before the check, a large header could start failing. A channel is noted as left out only if it has no entry and is not noted already, so a late repeat of a channel that is held does not show up as missing.

Take a header of 201 items with channels 1 to 201 in order. Under the present lines the loop stops at index 200, the collection holds 200 entries, and channel 201 leaves no sign. Under the new lines the collection holds the same 200 entries, `GetCameraCatalogInfo(200)` gives the last of them, `GetCameraCatalogInfo(201)` gives null, and `OmittedCameraChannels` holds the single value 201. For channel 300 the lookup also gives null, but 300 is not among the omitted channels, so the caller can tell the two apart.

The terminal direction has a subtler trap. `GetTerminalRecordingCamera` returns the channel of the first item whose `Terminal` matches, so any later item for the same terminal has no effect. A reverse lookup that simply gathers every item with the wanted channel would contradict it. Suppose the items are terminal 1 to channel 3, terminal 2 to channel 3, then terminal 1 to channel 5. The existing lookup gives 3 for terminal 1. A naive reverse search for channel 5 would report terminal 1, which the forward lookup denies. I therefore let only the first item of each terminal count: channel 3 gives terminals 1 and 2, and channel 5 gives an empty list.

I compute the reverse answer on each call instead of indexing it in the constructor. The terminal collections are held by reference, and the current forward lookups walk them afresh each time, so they see whatever the owner has put there since. An index taken at construction could disagree with them after such a change. The collections are probably small, so one pass per call is cheap. The camera dictionary is different, because its source is the header loop; its comment says plainly that later changes to the exposed collection do not reach it.

The two terminal collections stay separate. The existing methods search them independently, and a terminal present in both may give two different answers. Merging them would force me to invent a precedence, so each new terminal lookup comes as a pair with the same `Over64` suffix. The two forward methods have identical bodies apart from the collection, and I put that body in one private helper, with the reverse rule in another right beside it, so the first-match convention is easy to keep consistent.

A null terminal collection needs a decision as well. Today the forward lookups fail on one in their `foreach`, and the helper keeps that, since it enumerates in the same way. The lookup from terminal to camera entry builds on the forward lookup and behaves alike. For the reverse lookup I treat null as no assignments, because an empty list is a truthful answer there. The field comments state both, since the present one speaks only of searching by terminal number.

Existing callers should notice nothing. The settings conversion enumerates `CameraCatalogInfoCollection` to build its camera records, and that collection keeps its type, order, contents and cap. The constructor signature is unchanged, so the places that create the object after fetching a catalog compile as before. Everything public that I introduce is additional, and the lists it returns are read-only, so a caller cannot alter the stored channels through them.

Tests should pin the boundary first: 200 items leave nothing omitted, and 201 leave exactly the last channel omitted while the collection still counts 200. A header that repeats a channel should keep both entries in the collection and return the first by channel, and a repeat past the limit should not be reported as omitted. For terminals, the three-item example covers both the grouping and the first-match rule. A terminal with no assignment, and one whose channel was dropped, should both give a null camera entry, with only the latter's channel among the omitted ones.

@@ -3,11 +3,13 @@
  * hardware kind, time zone and summer-time schedule, terminal-to-camera assignments, server,
  * microphone and failover data, and one camera entry per header item. The constructor maps the
  * equipment type's "Type" text to a hardware kind and rejects unknown kinds. It then builds camera
- * entries in header order, stops after 200, and takes each camera's time zone by channel from the
- * summer-time data. No setters exist, but the collections and arrays are returned as the stored
- * instances.
+ * entries in header order, keeps at most 200 of them and remembers the channels left out, and takes
+ * each camera's time zone by channel from the summer-time data. Camera entries can be looked up by
+ * channel or by terminal, and recording terminals by channel. No setters exist, but the camera
+ * collection and the summer-time arrays are returned as the stored instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class EquipmentCatalogInfo
     {
+        /// <summary>
+        /// 保持するカメラ台数の上限
+        /// </summary>
+        private const int MaxCameraCount = 200;
+
         private string _catalogName;
         private string _dispCatalogName;
         private string _version;
@@ -39,8 +46,19 @@
         /// </summary>
         private Collection<CameraCatalogInfo> _cameraCatalogInfos = new Collection<CameraCatalogInfo>();
         /// <summary>
-        /// Searched linearly by terminal number and must be non-null when
-        /// GetTerminalRecordingCamera runs.
+        /// The same entries by header channel. When a channel is repeated in the header, the first
+        /// entry is kept. Filled by the constructor only, so a caller that changes
+        /// CameraCatalogInfoCollection does not change this.
+        /// </summary>
+        private Dictionary<long, CameraCatalogInfo> _cameraCatalogInfosByChannel = new Dictionary<long, CameraCatalogInfo>();
+        /// <summary>
+        /// Channels that are in the header but got no entry because of MaxCameraCount, in header
+        /// order and without repeats.
+        /// </summary>
+        private List<long> _omittedCameraChannels = new List<long>();
+        /// <summary>
+        /// Searched linearly, by terminal number or by channel. It must be non-null when a lookup
+        /// by terminal number runs; the lookup by channel takes null as no assignments.
         /// </summary>
         private Collection<TerminalInfoItem> _terminalRecordingCameras;
         private ServerNodeInfoData _svrInfo;
@@ -55,6 +73,9 @@
         /// </summary>
         private string _timeZoneArea = "";
 
+        /// <summary>
+        /// Searched in the same way as _terminalRecordingCameras, but always on its own.
+        /// </summary>
         private Collection<TerminalInfoItem> _terminalRecordingCamerasOver64;
 
         private bool _crop4stream;
@@ -129,16 +150,21 @@
             _networkMicInfo = networkMicInfo;
             _failOverInfo = failOverInfo;
             _crop4stream = getInfoItem.Crop4stream;
-            // Cameras are added in the order of hdrInfo.Items. The break caps the list at 200, so
-            // the 201st item onward is ignored.
+            // Cameras are added in the order of hdrInfo.Items. From the 201st item onward no entry
+            // is made and only the channel is remembered.
             for (int i = 0; i < hdrInfo.Items.Count; i ++)
             {
-                if (i >= 200) // 上限は200台
-                {
-                    break;
-                }
                 HdrInfoItem item = hdrInfo.Items[i];
                 short channel = item.Channel;
+                if (i >= MaxCameraCount) // 上限は200台
+                {
+                    // A channel that already has an entry is not missing, so it is not noted.
+                    if (!_cameraCatalogInfosByChannel.ContainsKey(channel) && !_omittedCameraChannels.Contains(channel))
+                    {
+                        _omittedCameraChannels.Add(channel);
+                    }
+                    continue;
+                }
                 // Channels are 1-based here, so channel 1 reads index 0 of the per-camera time
                 // zones. A channel of 0, or one past the end of the list, throws.
                 int timeZone = summerInfoItem.GetCameraTimeZones()[channel -1];
@@ -156,6 +182,11 @@
                     info = new CameraCatalogInfo(item, item.Version, timeZone, getInfoItem.AIPrivacyGuard);
                 }
                 _cameraCatalogInfos.Add(info);
+                // The collection takes every entry; the lookup by channel keeps the first one.
+                if (!_cameraCatalogInfosByChannel.ContainsKey(channel))
+                {
+                    _cameraCatalogInfosByChannel.Add(channel, info);
+                }
             }
             // Starts false, so a device without a matching extended function stays out of sec
             // mode.
@@ -282,16 +313,7 @@
         /// <returns>録画カメラ</returns>
         public long? GetTerminalRecordingCamera(int terminalNumber)
         {
-            // Returns the channel of the first item whose Terminal matches, or null when none
-            // does. For example, terminal 5 with no entry gives null rather than 0.
-            foreach (TerminalInfoItem item in _terminalRecordingCameras)
-            {
-                if (terminalNumber == item.Terminal)
-                {
-                    return (long?)item.Channel;
-                }
-            }
-            return null;
+            return FindRecordingCamera(_terminalRecordingCameras, terminalNumber);
         }
 
         /// <summary>
@@ -303,14 +325,55 @@
         {
             // The same lookup over the second collection. The two are searched independently, so a
             // terminal present in both gives each method its own answer.
-            foreach (TerminalInfoItem item in _terminalRecordingCamerasOver64)
-            {
-                if (terminalNumber == item.Terminal)
-                {
-                    return (long?)item.Channel;
-                }
-            }
-            return null;
+            return FindRecordingCamera(_terminalRecordingCamerasOver64, terminalNumber);
+        }
+
+        /// <summary>
+        /// 端子に割り当てられた録画カメラのカタログ情報を取得する
+        /// </summary>
+        /// <param name="terminalNumber">端子番号</param>
+        /// <returns>カメラカタログ情報（割り当てまたはカタログ情報が無い場合はnull）</returns>
+        public CameraCatalogInfo GetTerminalCameraCatalogInfo(int terminalNumber)
+        {
+            long? channel = GetTerminalRecordingCamera(terminalNumber);
+            return channel.HasValue ? GetCameraCatalogInfo(channel.Value) : null;
+        }
+
+        /// <summary>
+        /// 端子に割り当てられた録画カメラのカタログ情報を取得する
+        /// </summary>
+        /// <param name="terminalNumber">端子番号</param>
+        /// <returns>カメラカタログ情報（割り当てまたはカタログ情報が無い場合はnull）</returns>
+        public CameraCatalogInfo GetTerminalCameraCatalogInfoOver64(int terminalNumber)
+        {
+            long? channel = GetTerminalRecordingCameraOver64(terminalNumber);
+            return channel.HasValue ? GetCameraCatalogInfo(channel.Value) : null;
+        }
+
+        /// <summary>
+        /// 指定チャンネルを録画する端子の一覧を取得する
+        /// </summary>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>端子番号の一覧（無い場合は空）</returns>
+        /// <remarks>
+        /// GetTerminalRecordingCameraが同じチャンネルを返す端子だけを含む
+        /// </remarks>
+        public ReadOnlyCollection<int> GetRecordingTerminals(long channel)
+        {
+            return FindRecordingTerminals(_terminalRecordingCameras, channel);
+        }
+
+        /// <summary>
+        /// 指定チャンネルを録画する端子の一覧を取得する
+        /// </summary>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>端子番号の一覧（無い場合は空）</returns>
+        /// <remarks>
+        /// GetTerminalRecordingCameraOver64が同じチャンネルを返す端子だけを含む
+        /// </remarks>
+        public ReadOnlyCollection<int> GetRecordingTerminalsOver64(long channel)
+        {
+            return FindRecordingTerminals(_terminalRecordingCamerasOver64, channel);
         }
 
         /// <summary>
@@ -318,6 +381,7 @@
         /// </summary>
         /// <remarks>
         /// 取得した順（CHの昇順）に保持される
+        /// 上限を超えたカメラは含まれず、そのチャンネルはOmittedCameraChannelsで取得できる
         /// </remarks>
         public Collection<CameraCatalogInfo> CameraCatalogInfoCollection
         {
@@ -326,6 +390,37 @@
                 return _cameraCatalogInfos;
             }
         }
+
+        /// <summary>
+        /// 指定チャンネルのカメラカタログ情報を取得する
+        /// </summary>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>カメラカタログ情報（無い場合はnull）</returns>
+        /// <remarks>
+        /// 上限を超えて保持されなかったチャンネルもnullになる
+        /// その区別はOmittedCameraChannelsで行う
+        /// </remarks>
+        public CameraCatalogInfo GetCameraCatalogInfo(long channel)
+        {
+            CameraCatalogInfo info;
+            if (_cameraCatalogInfosByChannel.TryGetValue(channel, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 台数の上限を超えたため保持されなかったカメラのチャンネル一覧
+        /// </summary>
+        /// <remarks>
+        /// 取得した順に保持される。上限以内の場合は空
+        /// </remarks>
+        public ReadOnlyCollection<long> OmittedCameraChannels
+        {
+            get { return _omittedCameraChannels.AsReadOnly(); }
+        }
+
         /// <summary>
         /// サーバ情報
         /// </summary>
@@ -378,6 +473,52 @@
         public bool Security
         {
             get { return _security; }
+        }
+
+        /// <summary>
+        /// 端子番号から録画カメラのチャンネルを検索する
+        /// </summary>
+        /// <param name="terminalItems">端子情報一覧</param>
+        /// <param name="terminalNumber">端子番号</param>
+        /// <returns>チャンネル番号（無い場合はnull）</returns>
+        private static long? FindRecordingCamera(Collection<TerminalInfoItem> terminalItems, int terminalNumber)
+        {
+            // Returns the channel of the first item whose Terminal matches, or null when none
+            // does. For example, terminal 5 with no entry gives null rather than 0.
+            foreach (TerminalInfoItem item in terminalItems)
+            {
+                if (terminalNumber == item.Terminal)
+                {
+                    return (long?)item.Channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// チャンネルから録画する端子を検索する
+        /// </summary>
+        /// <param name="terminalItems">端子情報一覧</param>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>端子番号の一覧（無い場合は空）</returns>
+        private static ReadOnlyCollection<int> FindRecordingTerminals(Collection<TerminalInfoItem> terminalItems, long channel)
+        {
+            List<int> terminals = new List<int>();
+            if (terminalItems != null)
+            {
+                // Only the first item of a terminal counts, as in FindRecordingCamera. Without
+                // this, a later item could report a terminal that the other lookup denies.
+                HashSet<int> checkedTerminals = new HashSet<int>();
+                foreach (TerminalInfoItem item in terminalItems)
+                {
+                    int terminal = (int)item.Terminal;
+                    if (checkedTerminals.Add(terminal) && (long?)item.Channel == channel)
+                    {
+                        terminals.Add(terminal);
+                    }
+                }
+            }
+            return terminals.AsReadOnly();
         }
     }
 }
